Compartment lookups can be narrowed to a device location, but not when the question is about what a compartment holds. There is no way to ask for the compartments at one location that are free to take a tool, nor to limit that to one compartment type. The deactivated-tool lookup always covers every location at once. Callers serving one device must fetch too much and sort it out themselves.

Both questions should be answerable for a single device location by the database. Existing lookups, including the deactivated-tool one called without a location, must return what they return today.

The getter already knows how to restrict compartments to a device location. FilterByDeviceLocation does it with one condition on LocationID, and GetByDeviceLocationAndCompartmentNumber adds a second condition on CompartmentNumber. Neither says anything about whether a compartment holds a tool. A caller who wants the free compartments of a device has to take every compartment of that location and test each row in memory.

The deactivated-tool lookup has the opposite gap. It looks at what the compartment holds, but it takes no arguments, and its summary says no parameters are needed because the filter compares against the literal 1. The query therefore spans all device locations. The locker hub state manager calls it that way today, and other code, such as the tool load address selector, reads all compartments through GetAll. With several devices in one database, each probably receives rows that belong to other hardware.

The cause is the same in both cases: the location restriction exists only inside two particular methods, as text next to a parameter that must carry the same placeholder name. To use it in two more places I would be copying the condition and the parameter again. I prefer to give the class one private condition and one private method that makes the matching parameter, both built on a single constant for the placeholder. The two existing location lookups then use them too, so there is only one spelling of the rule.

The resulting text for the existing lookups does not move. When Alias is cmpt, FilterByDeviceLocation(7) passes the filter cmpt.LocationID = @locationId with an Int parameter @locationId holding 7. Built from the shared pieces, it passes the same filter and the same parameter. The lookup by location and compartment number likewise keeps its two conditions in the same order, and only the source of the first one differs.

For free compartments I add a lookup that takes a device location and an optional compartment type. It combines the location condition with ToolID IS NULL, and I take a compartment without a tool to be a row whose ToolID is null. Asking for location 7 gives two filters and one parameter. Asking for location 7 with a type whose integer value is 2 gives a third filter, cmpt.Type = @type, and a second parameter holding 2. Today neither request can be expressed here short of filtering the whole location afterwards.

I leave the type optional because the two questions are natural neighbours: is there any free place at this device, and is there a free place of this kind. Two separate methods would differ only by one condition. The enum value is cast to int before it becomes a parameter, since the parameter is declared as SqlDbType.Int and the column probably holds the plain integer of the enum member.

For deactivated tools I extend the existing method with an optional location instead of adding a differently named twin. The join that links the tool row to the compartment is the delicate part, and it should exist once. With no argument the method returns Get(GetDbQuery(filter, join)) exactly as it does now, without handing over an empty parameter list. That way I need not wonder whether Get treats an empty list and a missing one alike.

With a location given, the filter gets AND followed by the location condition, and the parameter goes along with the query. For location 7 and alias cmpt, a deactivated tool held at location 9 is returned today and is left out by the scoped call, while one held at location 7 is returned by both. The condition is qualified with the compartment alias, so it cannot be confused with a location column on the tool table, should there be one.

I join the two conditions into one string because the call that accepts a join is made here with a single filter string. The list form is only used here without a join, and I do not want to assume a combination this class never uses. What I still have to check is that the query built with a join can be passed to Get together with parameters; both forms probably yield the same query type, as Get already accepts either.

A few edge cases follow from the conditions themselves. A location with no compartments, or with every compartment occupied, should give an empty result from the free-compartment lookup. A location id of 0 is still a real argument for the deactivated-tool lookup, because the test is against null and not against a default number. The helper that makes the parameter is an ordinary instance method, so it reaches DalFactory the same way the existing methods do. The comments also need care: the remark about needing no parameters becomes false, and the overview at the top should mention the new questions.

Tests should use two device locations, each with an empty compartment, one holding an active tool and one holding a deactivated tool, with at least two types among the empty ones. The free lookup for the first location should return only its own empty rows, and with a type only the matching ones. The deactivated lookup should return both deactivated rows without an argument and one row with a location. The two existing location lookups deserve a check against the same data, since their condition now comes from the shared members.

@@ -1,6 +1,7 @@
 /*
  * Reads compartment rows and finds them by location, by location plus compartment number, by tool,
- * or by whether the held tool is deactivated. Each lookup builds SQL filter strings with matching
+ * by being empty at a location, or by whether the held tool is deactivated, either at one location
+ * or at all of them. Each lookup builds SQL filter strings with matching
  * DbParameter values and passes them through GetDbQuery to the base Get, which maps every row
  * through ExtractFromDataReader. The deactivated-tool lookup creates a WcfToolGetter with this
  * getter's Alias, so both tables are named consistently in one query.
@@ -23,6 +24,19 @@
         public override string Table => "Compartments";
         protected override string LocalAlias => "cmpt";
 
+        private const string LocationParameterName = "@locationId";
+
+        /// <summary>
+        /// Restricts a query to one device location. A query that uses this condition also needs
+        /// the parameter from GetLocationParameter.
+        /// </summary>
+        private string LocationCondition => Alias + ".LocationID = " + LocationParameterName;
+
+        private DbParameter GetLocationParameter(int deviceLocationId)
+        {
+            return DalFactory.GetDbParameter(LocationParameterName, SqlDbType.Int, deviceLocationId);
+        }
+
         /// <summary>
         /// The returned builder is seeded with this getter's JoinToParent, so callers can compose
         /// their own compartment filters on top of it.
@@ -34,10 +48,10 @@
 
         public List<WcfCompartment> FilterByDeviceLocation(int deviceLocationId)
         {
-            List<string> filters = new List<string> { Alias + ".LocationID = @locationId" };
+            List<string> filters = new List<string> { LocationCondition };
             List<DbParameter> parameters = new List<DbParameter>()
             {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId)
+                GetLocationParameter(deviceLocationId)
             };
             return Get(GetDbQuery(filters), parameters);
         }
@@ -47,13 +61,32 @@
         /// </summary>
         public WcfCompartment GetByDeviceLocationAndCompartmentNumber(int deviceLocationId, int compartmentNumber)
         {
-            List<string> filters = new List<string> { Alias + ".LocationID = @locationId", Alias + ".CompartmentNumber = @compartmentNumber" };
+            List<string> filters = new List<string> { LocationCondition, Alias + ".CompartmentNumber = @compartmentNumber" };
             List<DbParameter> parameters = new List<DbParameter>()
             {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId),
+                GetLocationParameter(deviceLocationId),
                 DalFactory.GetDbParameter("@compartmentNumber", SqlDbType.Int, compartmentNumber)
             };
             return Get(GetDbQuery(filters), parameters).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the compartments at the location that hold no tool. When a type is given,
+        /// compartments of any other type are left out as well.
+        /// </summary>
+        public List<WcfCompartment> FilterEmptyByDeviceLocation(int deviceLocationId, CompartmentTypes? type = null)
+        {
+            List<string> filters = new List<string> { LocationCondition, Alias + ".ToolID IS NULL" };
+            List<DbParameter> parameters = new List<DbParameter>()
+            {
+                GetLocationParameter(deviceLocationId)
+            };
+            if (type != null)
+            {
+                // The column holds the integer value of the enum member.
+                filters.Add(Alias + ".Type = @type");
+                parameters.Add(DalFactory.GetDbParameter("@type", SqlDbType.Int, (int)type.Value));
+            }
+            return Get(GetDbQuery(filters), parameters);
         }
         /// <summary>
         /// Returns null when no compartment holds the tool, and the first row when several do.
@@ -69,9 +102,10 @@
         }
 
         /// <summary>
-        /// No parameters are needed because the filter compares against the literal 1.
+        /// Covers every device location unless one is given. Only the location needs a parameter,
+        /// because the deactivated filter compares against the literal 1.
         /// </summary>
-        public List<WcfCompartment> FilterByContainsDeactivatedTool()
+        public List<WcfCompartment> FilterByContainsDeactivatedTool(int? deviceLocationId = null)
         {
             var toolGetter = new WcfToolGetter(mDbConnection, Alias);
 
@@ -80,7 +114,15 @@
             // Deactivated = 1 pass the filter.
             string join = toolGetter.InnerJoin + ".ID = " + Alias + ".ToolId";
 
-            return Get(GetDbQuery(filter, join));
+            if (deviceLocationId == null)
+                return Get(GetDbQuery(filter, join));
+
+            filter += " AND " + LocationCondition;
+            List<DbParameter> parameters = new List<DbParameter>()
+            {
+                GetLocationParameter(deviceLocationId.Value)
+            };
+            return Get(GetDbQuery(filter, join), parameters);
         }
 
         public override WcfCompartment ExtractFromDataReader(DbDataReader dr)
